Nested conversation logs are awkward to write. WriteLine can indent, but only if each caller works out the depth and passes it every time. Write cannot indent at all, and the WriteLine overload that takes just text and a file writes nothing. Let code open and close a nesting level for a log file, so that everything written there in between is indented to match, with any explicit indentation counted on top. The text-and-file WriteLine should write its line at the current level. Init should start a file back at the margin. Logs that never use nesting must otherwise look as they do today.

The only indentation this class offers today is the integer that one WriteLine overload takes. That overload turns the number into tabs and puts them between the timestamp and the text. Nothing remembers the number, so code that logs a branch inside a branch has to carry the depth itself and hand it to every call. A helper that logs one line cannot know how deep its caller is unless the depth becomes one of its parameters too.

Write is worse off. It prefixes the text with the time when startOfLine is true and with an empty string otherwise, so a line built from several fragments always begins directly after the timestamp. Tabs can only get there if the caller types them into the text. The overload of WriteLine that takes a text and a file has an empty body, so the most natural call for "one line, at whatever depth we are" produces no output whatsoever.

The cause is the same in all three places: depth is an argument of one method when it is really a property of the place in the log. I therefore keep a nesting level for each file and let two new public methods, Indent and Unindent, move it up and down by one. The writing methods then read the level themselves. This suits the way code walks a conversation: open a level on entering a branch, close it on leaving, and the lines in between need no numbers.

The obvious alternative is another Write overload with an indentation parameter. It would close the gap in Write but leave every caller counting, and it would raise the question of what the number means for the second fragment of an open line. A single static level, in the manner of startOfLine, would be shorter. But that flag's own comment warns that it is shared by all files and that mixing files can misplace timestamps, and I do not want to give the new state the same defect from the start. A dictionary from file to level costs little more and keeps one log's nesting out of another's.

Take Write("a", "npc") followed by Write("b", "npc") on a fresh line with the level for npc at two. Under the present code the file gets the time and then "ab", with no way to shift it. With the level in place it gets the time, two tabs and then "ab". The tabs hang on the same startOfLine test as the timestamp, so the second fragment adds neither. It follows that calling Indent while a line is open does not disturb that line; the new depth shows from the next line start.

For WriteLine with an explicit number, the level and the argument add up. WriteLine("hi", 1, "npc") writes one tab today. It still writes one tab at level zero, and two at level one. Adding is better than letting the argument override the level, because existing calls that pass a small relative indent keep their shape when they run inside a nested section. A negative argument gains a modest meaning: minus one at level two gives one tab. If the sum is zero or below, GetIndentation's loop never runs and the line sits at the margin, just as a negative argument does now.

The text-and-file WriteLine needs a real body, since it is the call people will want once the depth is implicit. This is a visible change: any code that already calls it with CONVERSATION_LOG defined starts producing lines, and can get a Unity warning if the file cannot be opened. I accept that because a method that takes a file and silently drops the text is of no use to a nested log. It is still worth checking whether any caller probably leans on the silence.

It is tempting to make that body a one-line call to the overload with the integer, passing zero. That has a trap. Conditional is decided where a call is compiled, so such a forwarding call would depend on the symbol being defined for this source file, not for the caller's. If somebody defines CONVERSATION_LOG at the top of a single script, their call would survive and the forwarded one would vanish. Writing the line directly, with the same append, close and catch steps as its neighbour, avoids this, and the warning can name the arguments that were actually passed. GetLevel and GetIndentation are ordinary private methods, so they are unaffected.

The dictionary key deserves a little care. The writing methods build their name as file plus ".log", and in that concatenation a null file simply becomes ".log". Using the bare argument as the key would make the lookup throw on null where today the write goes ahead. Using the suffixed name as the key keeps that behaviour and ties the level to the same name the file is opened by. Two different spellings of one path still count as two files, which I consider acceptable for a log helper.

Unbalanced calls are the likely mistake. An Unindent too many leaves the level at zero, so later Indent calls still shift the text as expected and do not first have to climb out of a negative number. An Indent too many keeps the log shifted until Init recreates the file, because Init forgets the level at the point where it sets startOfLine back to true. If creating the file fails with an IOException, neither is reset, so the two stay consistent with each other.

Some things stay deliberately out of reach. The startOfLine flag is still shared, so a line left open in one file can cost the next Write to another file its tabs as well as its timestamp; the comment on the flag should say so. A text with line breaks inside is indented only at its beginning. I also provide no file-less Indent or Unindent: the overloads without a file write nothing, so there is no output for a level to shape.

A test should pin the quiet case first: with no Indent call, Write and the integer WriteLine give the time followed by the same tabs and text as now. Then it should check two fragments at level two, an explicit one on top of level one, and the text-and-file WriteLine at levels zero and one. Two files with different levels should not affect each other when whole lines are written. An extra Unindent followed by one Indent should give exactly one tab, and Init after an unclosed Indent should bring the next line back to the margin. The time varies, so the comparison should start after the prefix.

@@ -3,9 +3,12 @@
  * CONVERSATION_LOG, so without that symbol the calls are removed where they are made. Overloads
  * that take no file have empty bodies and write nothing. Init deletes and recreates the file; each
  * write reopens it for appending and closes it. The shared startOfLine flag decides whether Write
- * timestamps its text. IOExceptions become Unity warnings.
+ * timestamps its text. Indent and Unindent move a nesting level that is kept for each file: Write
+ * puts that many tabs after the timestamp, and WriteLine adds them to the indentation it is given.
+ * IOExceptions become Unity warnings.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -20,9 +23,15 @@
     private const string defaultFile = "GConflict";
 
     /// <summary>
-    /// This flag is shared by all files, so mixing files can misplace timestamps.
+    /// This flag is shared by all files, so mixing files can misplace timestamps and the tabs
+    /// that Write puts after them.
     /// </summary>
     private static bool startOfLine = true;
+
+    /// <summary>
+    /// Nesting level of each file that Indent was called for, keyed by the name with ".log".
+    /// </summary>
+    private static readonly Dictionary<string, int> levels = new Dictionary<string, int>();
 
     [Conditional("CONVERSATION_LOG")]
     public static void Init() {
@@ -40,6 +49,8 @@
                 sw.WriteLine(time+"LOG STARTED");
                 sw.Close();
                 startOfLine = true;
+                // A level left open in the previous log must not shift the new one.
+                levels.Remove(file + ".log");
             }
         } catch (IOException e) {
             UnityEngine.Debug.LogWarning(e + " in Log.Init(" + file + ")");
@@ -54,7 +65,8 @@
         try {
             using( StreamWriter sw = File.AppendText( file+ ".log" ) ) {
                 // Write("a") then Write("b") produces "hh:mm:ss: ab" on one line.
-                sw.Write((startOfLine?time:"") + s);
+                // The nesting level counts only where a line starts, as the timestamp does.
+                sw.Write((startOfLine?time + GetIndentation(GetLevel(file)):"") + s);
                 sw.Close();
                 startOfLine = false;
             }
@@ -71,13 +83,26 @@
     }
     [Conditional("CONVERSATION_LOG")]
     public static void WriteLine(string s, string file) {
+        // Does not forward to the overload below: Conditional would judge that call by the
+        // symbols of this source file instead of the caller's.
+        try {
+            using( StreamWriter sw = File.AppendText( file+ ".log" ) ) {
+                sw.WriteLine(time + GetIndentation(GetLevel(file)) + s);
+                sw.Close();
+                startOfLine = true;
+            }
+        } catch (IOException e) {
+            UnityEngine.Debug.LogWarning(e + " in Log.WriteLine(" + s + ", " + file + ")");
+        }
     }
     [Conditional("CONVERSATION_LOG")]
 	public static void WriteLine(string s, int indentation, string file) {
 		try {
 			using( StreamWriter sw = File.AppendText( file+ ".log" ) ) {
 				// WriteLine always adds the timestamp, even after Write left a line open.
-				sw.WriteLine(time + GetIndentation(indentation) + s);
+				// The indentation counts from the file's nesting level, so a negative one moves
+				// the line back towards the margin.
+				sw.WriteLine(time + GetIndentation(GetLevel(file) + indentation) + s);
 				sw.Close();	
                 startOfLine = true;
 			}
@@ -97,6 +122,38 @@
 		}
 		return s;
 	}
+
+	/// <summary>
+	/// Gives the current nesting level of a file, which is zero until Indent is called for it.
+	/// </summary>
+	static int GetLevel(string file) {
+		int level;
+		// The key is the name on disk, so a null file is looked up as ".log" and does not throw.
+		levels.TryGetValue(file + ".log", out level);
+		return level;
+	}
+
+	/// <summary>
+	/// Moves the lines that follow in this file one tab to the right, until Unindent is called.
+	/// A line that Write has left open keeps the tabs it started with.
+	/// </summary>
+	[Conditional("CONVERSATION_LOG")]
+	public static void Indent(string file) {
+		levels[file + ".log"] = GetLevel(file) + 1;
+	}
+
+	/// <summary>
+	/// Takes back one Indent for this file. Calls without a matching Indent leave the level at
+	/// zero.
+	/// </summary>
+	[Conditional("CONVERSATION_LOG")]
+	public static void Unindent(string file) {
+		int level = GetLevel(file);
+		if(level > 0) {
+			levels[file + ".log"] = level - 1;
+		}
+	}
+
 	[Conditional("CONVERSATION_LOG")]
 	public static void Space() {
     }
